In the guild setting panel, the VIP level and combat power inputs can show one number while another is sent. Typing 20 as the VIP level leaves 20 on screen but stores 15, a negative number is accepted in either input, and a number too long to fit falls back to 0, which removes the requirement. A saved VIP level above 15 is loaded unchecked. Both inputs should always show, in plain form without leading zeros, the number that OK will send. Negative entries should become 0 and oversized ones the highest accepted value, for typed and saved numbers alike.

The panel keeps two copies of each number: the text in the input, which the player reads, and m_VipValue or m_ScoreValue, which go out when OK is pressed. The two onChange handlers are meant to hold the copies together. They do so for ordinary entries, but there are several kinds of text for which the copies drift apart or the stored number makes no sense.

The plainest case is the VIP cap. OnChangeVip parses the text, lowers anything above mMaxVipValue to 15 and stores that, but never touches the input again. With "20" typed, the stored level is 15 and the input still reads 20. A guild leader who presses OK believes the level is 20, while 15 is what gets sent. The present comment even describes this, so the behaviour is known, but it is still misleading to the person using the window.

The second case is a negative number. int.TryParse accepts a leading minus sign, and the handlers only treat a failed parse or an exact 0 as a reset. With "-5" the parse succeeds, the value is not 0, and in the VIP handler it is not above 15 either, so -5 is stored. The combat power handler does the same. A lone "-" fails to parse and is reset to "0", so the usual way to arrive here is probably pasting, or putting the sign in front of digits that are already there.

The third case is the most surprising one. int.TryParse returns false both for text that is no number and for a number that does not fit in an int, and the handlers cannot tell the two apart. Typing "99999999999" as combat power therefore rewrites the input to "0" and stores 0. The player asks for a very strict requirement and gets none at all. In the VIP handler the result is also inconsistent, because 20 ends at 15 while a far larger number ends at 0.

Loading has the same gap. PlushInfo copies direct_vip_level and limit_combat_power from the summary into both the text and the fields without any limit. A saved level of 20 is shown as 20 and stored as 20, although the same 20 typed by hand would be stored as 15. It makes little sense for the accepted range to depend on whether the number was typed or loaded, so the saved values need the same treatment.

All of this has one cause: there is no single place that says which number a given text stands for. I want one rule, that text becomes a number from 0 to a maximum, and then have the handlers write that number back whenever the text says something else. ParseLimit holds the rule for text, ClampLimit holds the range for numbers that are already ints, and ShowLimit does the writing back. PlushInfo only needs ClampLimit, since its input is not text.

To separate a huge number from a typing mistake, I look at the characters after int.TryParse has failed. If the text is not empty and consists only of the digits 0 to 9, the only reason for the failure is its size, so the answer is the maximum. Anything else gives 0, as it does today. Parsing into a long would merely move the problem to a longer string, and parsing into a floating-point type would begin to accept forms such as exponents that the inputs reject now. The digit check has neither drawback.

A smaller repair would be to write "15" back inside the existing cap branch and add a test for negatives to each handler. That settles two of the cases, but the overflow would still need its own branch in both handlers, and loading would still need its own limit. The two methods are nearly the same already, and letting them grow in parallel is how they would come to disagree again.

Combat power has no cap of its own today, and I do not want to invent a game rule for it. Its maximum is int.MaxValue, which is simply the largest number the field can hold, so every number from 0 upward that is stored now is stored unchanged. "5000" still gives 5000, while "99999999999" gives 2147483647 in both the field and the text. If the server enforces a lower ceiling, that is still to be checked and would be a separate decision.

With the new lines, the VIP input behaves as follows. "20" stores 15 and the text turns into 15. "-5" stores 0 and shows 0. "99999999999" stores 15 and shows 15, in line with 20. "abc" and an empty input still give 0 with "0" on screen. A saved level of 20 opens as 15, and OK then sends 15 even if the player touches nothing. That last effect is deliberate, since the window must not show or send a level that it refuses when typed.

Leading zeros are resolved by the same comparison. After an input is cleared it holds "0", and typing 7 behind it makes "07". Today that text stays as it is while 7 is stored. Because ShowLimit compares the text with the plain form of the number, the input now becomes "7". The stored number does not change in this case, only what the player sees.

ShowLimit writes only when the text differs. Assigning the value on every keystroke would probably move the caret, which is annoying when someone corrects a digit in the middle of a number. The comparison also means that, should an assignment raise onChange again, the second pass finds matching text and stops. Each handler takes UIInput.current into a local variable first, so reading and writing certainly concern the same input even if current changes in between.

In PlushInfo I set the field first and then the text from that field. If assigning the text runs the change handler, it parses a number already inside the range and stores the same one, so the order is harmless. The null checks on the inputs stay, and a missing input still leaves its field as it was. A few odd forms keep their present result: a plus sign or a leading space before a number that is too long for an int still gives 0, because the text is then not all digits. The window is opened as guild_setting_panel with the class name CGuildSettingPanel, and a guild test opens it that way too; neither name changes.

A test should drive both inputs and compare the text with the number that is sent. For VIP, 15 must stay 15, while 16, 20 and 99999999999 must all end at 15. For both inputs, "-5", "abc" and empty text must end at 0. For combat power, 2147483647 must be kept and 2147483648 must come out as 2147483647, which pins the border where int.TryParse starts to fail. One more case should load a summary with level 20 and expect 15 in both the input and the request.

@@ -1,7 +1,8 @@
 /*
  * Sets a guild's direct-join rules: three checkboxes (VIP, combat score, direct) plus a VIP level
  * and a combat power value. OnShow loads the current values from GuildManager.m_MyGuildSummary.
- * The input onChange handlers keep m_VipValue and m_ScoreValue in step with the typed text.
+ * The input onChange handlers keep m_VipValue and m_ScoreValue in step with the typed text, and
+ * rewrite that text when it differs from the accepted number, so the inputs show what is sent.
  * OnClickOkBtn gathers the checked rules into a list and sends them with both numbers, then closes
  * the window. SetEventListen here only records the listening flag.
  */
@@ -10,9 +11,14 @@
 class CGuildSettingPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Cap applied to the stored VIP level in OnChangeVip.
+    /// Highest VIP level the panel accepts, for typed text and for the saved value alike.
     /// </summary>
     private const int mMaxVipValue = 15;
+    /// <summary>
+    /// Highest combat power the panel accepts; there is no game rule behind it, it is only the
+    /// largest number m_ScoreValue can hold.
+    /// </summary>
+    private const int mMaxScoreValue = int.MaxValue;
     UIInput m_VipInput;
     UIInput m_ScoreInput;
 
@@ -21,10 +27,11 @@
     ExUICheckbox m_DirectCheckbox;
 
     /// <summary>
-    /// VIP level to send; set from the summary on show and from typed input after that.
+    /// VIP level to send, from 0 to mMaxVipValue; set from the summary on show and from typed
+    /// input after that.
     /// </summary>
     private int m_VipValue = 0;
-    //战斗力的值
+    //战斗力的值 (0 to mMaxScoreValue)
     private int m_ScoreValue = 0;
     bool mEveListen = false;
     void Awake()
@@ -66,7 +73,8 @@
             }
 
             // The inputs are children of their checkboxes; the onChange bindings keep the numeric
-            // fields current as the user types.
+            // fields current as the user types, and correct the text when it is not an accepted
+            // number.
             m_VipInput = ObjectCommon.GetChildUIInput(panel, "lv1/ro1/InputVip");
             if (m_VipInput != null)
             {
@@ -105,6 +113,55 @@
     {
     }
 
+    /// <summary>
+    /// Turns input text into a number from 0 to maxValue. Text that is no number gives 0, and a
+    /// number too large for an int gives maxValue.
+    /// </summary>
+    private static int ParseLimit(string text, int maxValue)
+    {
+        int number = 0;
+        if (int.TryParse(text, out number))
+        {
+            return ClampLimit(number, maxValue);
+        }
+
+        // TryParse also fails on numbers above int.MaxValue, so text made only of digits is a
+        // large number here and not a typing mistake.
+        if (IsAllDigits(text))
+        {
+            return maxValue;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a number into the range 0 to maxValue.
+    /// </summary>
+    private static int ClampLimit(int number, int maxValue)
+    {
+        return System.Math.Min(System.Math.Max(number, 0), maxValue);
+    }
+
+    /// <summary>
+    /// True when the text is not empty and holds nothing but the digits 0 to 9.
+    /// </summary>
+    private static bool IsAllDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void SetEventListen(bool bListen)
     {
         if (bListen == this.mEveListen)
@@ -135,15 +192,16 @@
 
         if (m_ScoreInput != null)
         {
+            // Saved numbers get the same limits as typed ones, so the inputs show what OK sends.
             // The stored values are updated only when the matching input exists, so a missing
             // input leaves its value at 0 or the previous value.
-            m_ScoreInput.value = data.limit_combat_power.ToString();
-            m_ScoreValue = data.limit_combat_power;
+            m_ScoreValue = ClampLimit(data.limit_combat_power, mMaxScoreValue);
+            m_ScoreInput.value = m_ScoreValue.ToString();
         }
         if (m_VipInput != null)
         {
-            m_VipInput.value = data.direct_vip_level.ToString();
-            m_VipValue = data.direct_vip_level;
+            m_VipValue = ClampLimit(data.direct_vip_level, mMaxVipValue);
+            m_VipInput.value = m_VipValue.ToString();
         }
 
         if (m_VipCheckbox != null)
@@ -188,44 +246,38 @@
         }
     }
     /// <summary>
-    /// Rewrites unparsable text or 0 to "0" and stores 0. Larger numbers are capped in the field
-    /// but not in the text; for example, typing 20 stores 15 while the input still shows 20.
+    /// Stores the typed VIP level, limited to 0 up to mMaxVipValue, and shows that same number in
+    /// the input; for example, typing 20 stores 15 and the input changes to 15.
     /// </summary>
     private void OnChangeVip()
     {
-        int vipValue = 0;
-        bool bValue = int.TryParse(UIInput.current.value, out vipValue);
-        if (bValue == false || vipValue == 0)
-        {
-            UIInput.current.value = "0";
-            m_VipValue = 0;
-            return;
-        }
-
-        if (vipValue > mMaxVipValue)
-        {
-            vipValue = mMaxVipValue;
-        }
-
-        m_VipValue = vipValue;
-    }
-
-    /// <summary>
-    /// Same parse-and-reset rule as OnChangeVip, but with no cap: "abc" becomes "0", and "5000" is
-    /// stored as 5000.
+        UIInput input = UIInput.current;
+        m_VipValue = ParseLimit(input.value, mMaxVipValue);
+        ShowLimit(input, m_VipValue);
+    }
+
+    /// <summary>
+    /// Same rule as OnChangeVip with mMaxScoreValue as the cap: "abc" and "-5" become "0", and
+    /// "5000" is stored as 5000.
     /// </summary>
     private void OnChangeScore()
     {
-        int scoreValue = 0;
-        bool bValue = int.TryParse(UIInput.current.value, out scoreValue);
-        if (bValue == false || scoreValue == 0)
-        {
-            UIInput.current.value = "0";
-            m_ScoreValue = 0;
-            return;
-        }
-
-        m_ScoreValue = scoreValue;
+        UIInput input = UIInput.current;
+        m_ScoreValue = ParseLimit(input.value, mMaxScoreValue);
+        ShowLimit(input, m_ScoreValue);
+    }
+
+    /// <summary>
+    /// Writes the number to the input only when the text differs, so text that is already right
+    /// is left alone while the user types.
+    /// </summary>
+    private void ShowLimit(UIInput input, int number)
+    {
+        string text = number.ToString();
+        if (input.value != text)
+        {
+            input.value = text;
+        }
     }
     void OnClickCloseBtn()
     {
